Decrypt relies on a single Read from the CryptoStream returning the whole plaintext. A stream may hand back fewer bytes than requested, so longer texts can come back cut short. Decrypt should return the full text whatever its length.

Decrypt sizes plainTextBytes to the ciphertext length and makes one call to cryptoStream.Read. It then decodes exactly decryptedByteCount bytes and trims trailing NULs. The Stream contract only promises that Read returns at least one byte while data remains. It does not promise that a single call fills the buffer. A CryptoStream in Read mode can stop after one or a few transformed blocks, and it probably does so on some runtimes. In that case the rest of the plaintext is never read and the caller silently gets a prefix. Short texts usually survive, which probably explains why the round-trip checks in the tests would pass. The header comment's claim that text "comes back intact" is only true by luck.

I want to keep calling Read until the buffer is full or Read returns 0, adding each result to decryptedByteCount. That keeps the existing buffer, the UTF-8 decoding and the TrimEnd exactly as they are. The only thing that changes is that the count now covers everything the stream produces. I considered rebuilding Decrypt around using blocks like Encrypt, or copying into a second MemoryStream. Neither fixes more than the loop does, and the loop is the smallest change that matches the "buffer as long as the ciphertext" reasoning already in the comments. The loop condition also stops when the buffer is full, so no Read is ever asked for zero bytes.

Take a 100-byte UTF-8 text as an example. Encrypt produces 112 bytes of ciphertext, which is 7 blocks, and that Base64-encodes to 152 characters. With the current code, if the first Read returns only 16 bytes, Decrypt returns just the first 16 bytes of the text. With the loop it gathers all 112 bytes, trims the 12 zero pad bytes and returns the original 100-byte text. A 20-byte text gives 32 bytes of ciphertext and comes back the same under both versions whenever one Read happens to return everything. Empty input still reads 0 bytes and returns an empty string. A test should round-trip a text spanning many blocks, several kilobytes for example, and compare it in full. The existing wrong-password check must keep passing.

The header comment describes how Decrypt reads, so I will update it to say that Decrypt keeps reading until the whole ciphertext is decrypted. I will also add a short comment above the loop explaining why a single Read is not enough.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a string to Base64 and decrypts it back with Rijndael in CBC mode. The 256-bit key is
  * derived from the given password with PBKDF2 over a fixed salt, and the IV is fixed in the class.
- * Encrypt pads with zero bytes, while Decrypt reads without padding and then trims trailing NUL
- * characters, so text from Encrypt comes back intact when the same password is passed.
+ * Encrypt pads with zero bytes, while Decrypt reads without padding, keeps reading until the whole
+ * ciphertext is decrypted, and then trims trailing NUL characters, so text from Encrypt comes back
+ * intact, however long it is, when the same password is passed.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,7 +63,15 @@
             // that size holds it.
             var plainTextBytes = new byte[cipherTextBytes.Length];
 
-            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // A single Read may hand back only part of the plaintext, for instance one block at a
+            // time, so keep reading until the buffer is full or the stream reports its end.
+            var decryptedByteCount = 0;
+            int bytesRead;
+            while (decryptedByteCount < plainTextBytes.Length &&
+                   (bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += bytesRead;
+            }
             memoryStream.Close();
             cryptoStream.Close();
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
